Assignment paths can only travel through nested JSON objects. As soon as a path crosses an array, the assignment is dropped with a warning, so a message template holding a list of objects cannot have a value filled in inside one of them.

Let a path step into an array element by its zero-based position and carry on to the property below it. Paths through objects only must behave as they do now. A position that is not a plain number or lies outside the array should write nothing and log the existing warning, naming the segment that failed. The last segment must still name an object's property.

Assign splits the path and walks every segment but the last. At each step it looks up the segment on the current token and continues only when the result is a JsonObject. Anything else, an array included, logs the "Failed to find valid token" warning and returns before anything is written. That rule is right for missing keys, JSON null and plain values, since none of them can hold a property. For an array it is merely a limit of the walk: the objects inside it are perfectly good targets, but no path can reach them.

Take a template whose readings property is an array of two objects, each with a value property, and a path with the segments readings, 1 and value. Under the present lines the first lookup gives a JsonArray, the pattern match against JsonObject fails, the warning names readings, and the method returns. The template's own number then probably goes out in the message, with only a log entry to show for it. With the new behaviour the first step enters the array, the second reads 1 as an index, sees that it is below the count of 2 and enters the second object, and the write goes on to value there.

The walk is the right place for this. The other way the existing code suggests is to target the whole array and supply its JSON text, because the comment after the loop says array assignments take whole text. That makes whoever sets one number restate every element around it, and constants and user values can no longer address separate fields inside the same array. Stepping through the element keeps each assignment small and leaves the choice between compound and scalar handling exactly where it is.

I move one step of the walk into a small private method that answers a single question: which object or array does this segment lead to? The parent decides how the segment is read. In an object it is always a property name, so an object that happens to have a key called 1 keeps working by name. Only when the parent is an array does the segment become an index. No new path syntax is needed, and paths that go through objects alone take the same lookups as before. The token parameter of Assign widens to JsonNode so that it can hold an array on the way; the method is private, and a JsonObject argument still fits.

Index parsing should be strict. I use NumberStyles.None with the invariant culture, so only digits pass: a leading minus, a plus or a space is refused, and the machine's culture plays no part in reading a path. A number too large for an int fails to parse and is handled like any other bad index. Because a negative number can never come out of that parse, comparing against the array's count is the only bound left to check. Leading zeros are accepted, so 01 means element 1, which seems harmless.

An index past the end must not grow the array. With the same two-element template, the segments readings, 2 and value reach the array, find that 2 is not below 2, and stop with the warning naming 2. Adding elements would mean inventing the shape of an object the template never described, and the walk already declines to create missing objects. An element that is JSON null or a plain number is refused too, just as such a property is today.

Allowing arrays in the walk opens one new situation: it can finish while the current token is itself an array, as with the segments readings and 1. The writing that follows works on the last property of an object, so I add a check straight after the loop that logs the same warning with the last segment and returns. Supporting that form would also need a decision on what removing an optional element means, since taking it out shifts the position of every later one. I would rather leave that out than settle it by accident.

There is one small visible difference in refused paths. Today any path crossing an array warns about the segment that holds the array. Now the warning names the segment that actually fails, such as the bad index or the final segment when the walk ends on an array. The message template stays the same and still nothing is written, so this only makes the log more precise. A path that already carried a valid index and was being refused will start to write, which is the purpose of the change.

The comments need care as well. The file's opening comment says the descent goes through nested JsonObjects, and the summary on Assign says token is reassigned to each nested object. Both become incomplete, so they should describe the array case and state that the last segment names a property. The remark in the loop about what stops an assignment needs the same treatment, because not being an object is no longer the test.

Tests should pin the successful write into the second of two elements and confirm that the first is untouched. They should cover an index equal to the count, a negative index and a word used as an index, each leaving the template unchanged. An array nested directly in an array is worth a case, since two index segments in a row should work. So is an object with a digit-only key, to fix the rule that the parent decides the meaning. Finally, a path ending on an element should leave the array as it was.

@@ -3,7 +3,8 @@
  * first. User assignments run next, and only when an action is given; their values come from the
  * action's named inputs, so a user value at the same path replaces a constant one. Each
  * assignment's path is split into segments: Assign descends through every segment but the last as
- * nested JsonObjects, then writes or removes the last property. Compound types and arrays take the
+ * nested JsonObjects, or as a zero-based index where the current node is a JsonArray, then writes
+ * or removes the last property, which must belong to an object. Compound types and arrays take the
  * value parsed as a JSON node, while simple types are converted by TryGetTypedValue and stored as
  * a JsonValue. Most failures are logged and leave that property unchanged.
  */
@@ -93,24 +94,33 @@
         /// <summary>
         /// Example: a path of three segments descends into the objects named by the first two and
         /// writes the third property of the innermost one. token is reassigned to each nested
-        /// object, so the final write lands deep inside the caller's object.
-        /// </summary>
-        private static void Assign(string path, string value, JsonObject token, PropertyType type, bool optional, bool isArray)
+        /// object or array, so the final write lands deep inside the caller's object. Inside an
+        /// array a segment is the zero-based index of the element to enter. The last segment
+        /// always names a property of an object, never an array element.
+        /// </summary>
+        private static void Assign(string path, string value, JsonNode token, PropertyType type, bool optional, bool isArray)
         {
             string[] splits = path.Split(PropertyHelper.GetPropertyPathSeperator());
             for (var i = 0; i < splits.Length - 1; i++)
             {
-                // A segment that is missing, JSON null or not an object stops the whole assignment
-                // with a warning, and nothing is written.
-                if (token[splits[i]] is JsonObject obj)
-                {
-                    token = obj;
+                // A segment that is missing, JSON null or a plain value stops the whole assignment
+                // with a warning, and nothing is written. So does an invalid array index.
+                if (TryDescend(token, splits[i], out var child))
+                {
+                    token = child;
                 }
                 else
                 {
                     Log.Warning("Failed to find valid token:{Split} for assignment with path:{Path}", splits[i], path);
                     return;
                 }
+            }
+
+            // The walk may end on an array, which has no property for the last segment to name.
+            if (token is JsonArray)
+            {
+                Log.Warning("Failed to find valid token:{Split} for assignment with path:{Path}", splits[splits.Length - 1], path);
+                return;
             }
 
             // Compound types and array assignments take whole JSON text; everything else is a
@@ -123,6 +133,32 @@
             {
                 AssignJValue(path, value, token.AsObject(), splits, type, optional);
             }
+        }
+
+        /// <summary>
+        /// Finds the object or array that one path segment leads to. In an object the segment is a
+        /// property name, even when it is all digits; in an array it is a zero-based index. Only
+        /// plain digits count as an index, so a sign or a space fails, as does an index past the
+        /// end of the array.
+        /// </summary>
+        private static bool TryDescend(JsonNode token, string segment, out JsonNode child)
+        {
+            child = null;
+            if (token is JsonArray array)
+            {
+                if (int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    && index < array.Count)
+                {
+                    child = array[index];
+                }
+            }
+            else
+            {
+                child = token[segment];
+            }
+
+            // Plain values and JSON null have nothing below them, so the walk cannot go on.
+            return child is JsonObject || child is JsonArray;
         }
 
         /// <summary>
